Every theme file has a Description element, but the class never reads it, so a description written into the file cannot be shown anywhere in the program. Loading a theme should also pick up its description and make it available to callers, with an empty text when there is none.

Right now `LoadKeywords` clears `userThemeKeywords`, loads the document and walks only the `Keyword` elements. The theme file does contain a `Description` element, since the skeleton the class writes has an empty one, but nothing in the class reads it and no member exposes it. A user who writes a description into a theme file therefore never sees it, even though the format already has room for it.

The cleanest place to read it is inside `LoadKeywords`, right after `docReader.Load(filePath)`, because the document is already parsed there and the method is already "read this theme from disk". A separate loader that opened the file a second time would duplicate the XmlException handling and could disagree with the keyword list about which file content it saw. I expose the text through a read-only `Description` property backed by a field, in the same style as `UserThemeKeywords`. Making it settable would also require a way to write it back, and that is a separate job. Writing keywords probably does not disturb the description, because the add and remove paths rebuild only the `Keywords` element and keep the rest of the loaded document. That still has to be checked.

For edge cases, I reset `description` to `String.Empty` next to `userThemeKeywords.Clear()`. A reload then replaces the old value, and malformed XML, which jumps to the catch before anything is read, leaves both the list and the description empty. I update the comment about that to say so. When a file has no `Description` element, `GetElementsByTagName` returns an empty list, so I check `Count` and fall back to an empty string instead of indexing `[0]`. Until `LoadKeywords` runs, the field initializer keeps the property at `String.Empty`, never null.

Two examples. A freshly created theme, such as "Pets", followed by `LoadKeywords` gives `Description == ""` and no keywords, as before. A file containing `<Description>Household animals</Description>` currently loads its keywords and drops that text. After the change, `Description` is "Household animals". A test should pin down both cases, plus a file without the element and a reload after the file changes.

@@ -42,6 +42,17 @@
 			set { name = value ; }
 		}
 
+		private string description = String.Empty;
+
+		/// <summary>
+		/// Text of the file's Description element, read by LoadKeywords. Empty until then, when
+		/// the element is missing or when the file cannot be parsed.
+		/// </summary>
+		internal string Description
+		{
+			get { return description ; }
+		}
+
 		/// <summary>
 		/// Returns the list object itself, so a caller that changes it also changes what the next
 		/// rewrite saves.
@@ -109,13 +120,16 @@
 		{
 			// Clearing first makes a repeated load replace the list instead of appending to it.
 			userThemeKeywords.Clear();
+			description = String.Empty;
 			XmlDocument docReader = new XmlDocument();
 			docReader.XmlResolver = null;
 			try
 			{
 				// Load parses the whole file before any keyword is read, so malformed XML reaches
-				// the catch with the list still empty.
+				// the catch with the list and the description still empty.
 				docReader.Load(filePath);
+				XmlNodeList descriptionList = docReader.GetElementsByTagName("Description");
+				if (descriptionList.Count > 0) description = descriptionList[0].InnerText;
 				UserThemeKeyword keyword;
 				XmlNodeList nodeList = docReader.GetElementsByTagName("Keyword");
 				XmlNodeList childNodeList;
